Training a tagging model always optimizes the weights to the same fixed precision, so nobody can ask for a quick rough model while experimenting or a more tightly converged one for real use. Let callers choose the training precision, reject unusable values before any work starts, and leave existing calls training exactly as they do today.

The training constructor takes a count cutoff and a prior variance, but the second argument to `opt.Minimize` is the literal `1e-3`. By its place and size that number is most probably the convergence tolerance, which I should confirm against `Optimizer` before settling the wording of the comment. It decides how long training runs and how settled the weights are, and, like the dictionary's default cutoffs, it is a numeric training choice here that a caller cannot make. A subclass cannot help either, because the whole training run happens inside the constructor.

I want a five-argument constructor that does the work, with the four-argument one forwarding to it and supplying `1e-3`. An optional parameter would be shorter, but it would replace the existing constructor signature, and assemblies already compiled against it would need rebuilding. A protected field like `m_iBeamSize` does not suit this: the value is needed only during construction, before a caller could set it. `TaggingModel` already has a subclass in the machine learning tests, `Inspectable`, so keeping the present signature matters.

With a prior variance of 1.0 and no tolerance given, `Minimize` receives `1e-3` now and still receives `1e-3` afterwards. Someone who wants `1e-5` has no way to pass it today; with the longer constructor that value reaches `Minimize` unchanged. The zero starting vector stays as it is.

Zero, negative and NaN tolerances make no sense as a stopping criterion, and I do not want to learn that after the dictionary and dataset are built. The check therefore comes first in the constructor body, written as `!(dTolerance > 0.0)` because a plain `dTolerance <= 0.0` is false for NaN and would let it through. Very large values are accepted, since a crude model is a legitimate request. A test should pin that 0.0, -1.0 and `double.NaN` throw `ArgumentOutOfRangeException` even when the training path does not exist, and that the four-argument form gives the same weights as passing `1e-3` explicitly.

@@ -25,8 +25,24 @@
         protected int m_iBeamSize = 5;
 
 
+        /// <summary>
+        /// Trains with the default optimizer tolerance of 1e-3.
+        /// </summary>
         public TaggingModel(string sTrainingFilespec, FeatureExtractor fe, int iCountCutoff, double dPriorVariance)
+            : this(sTrainingFilespec, fe, iCountCutoff, dPriorVariance, 1e-3)
         {
+        }
+
+        /// <summary>
+        /// Trains with the given optimizer tolerance, which must be greater than zero. Smaller
+        /// values ask for a more exact optimum at the price of a longer training run.
+        /// </summary>
+        public TaggingModel(string sTrainingFilespec, FeatureExtractor fe, int iCountCutoff, double dPriorVariance, double dTolerance)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(dTolerance > 0.0))
+                throw new ArgumentOutOfRangeException("dTolerance", "The tolerance must be greater than zero.");
+
             // The dictionary uses Train's default cutoffs of 3 occurrences and 100 tag counts;
             // iCountCutoff goes only to the dataset builder.
             m_td = TagDictionary.Train(sTrainingFilespec);
@@ -35,7 +51,7 @@
             LogGaussianPriorWrapper lgpw = new LogGaussianPriorWrapper(bfd, dPriorVariance);
             Optimizer opt = new Optimizer();
             // Optimization starts from a zero weight vector with one entry per dataset dimension.
-            double[] rgdWeights = opt.Minimize(lgpw, 1e-3, new double[bfd.Dimension]);
+            double[] rgdWeights = opt.Minimize(lgpw, dTolerance, new double[bfd.Dimension]);
             m_class = bfd.CreateClassifier(rgdWeights);
         }
 
